The dialog's profile button is the only way to reach the page it was created with. If that page cannot be started, for example because nothing on the machine is registered to open it, the exception escapes the click handler and the user never learns where the page is. Users also cannot take the address to another browser or send it to a friend.

Pressing Ctrl+C in the dialog should put the page address on the clipboard. When opening the page fails, the user should see an error that includes the address and mentions Ctrl+C, and the failure should be logged.

The profile button's handler does one thing today: it calls Process.Start on _sMoreUrl. When that works, everything is fine. When it does not, two things go wrong together. The exception leaves the click handler, and the address, which is the one piece of information that would let the user finish the job by hand, stays locked in a private field. The header comment promises logging and a topmost message box only for the invite dialog, so the page button is the odd one out.

The need is therefore wider than a missing catch. A plain error box would stop the exception, but the user would still be stuck. What helps is a way to get the address out of the dialog, and a failure message that points to it. Once Ctrl+C exists it is also useful when nothing has failed, for someone who prefers another browser or wants to pass the page on.

For the shortcut I use the platform's own Copy command and bind it on the window in the constructor. The alternative is to listen for key presses and test for C with the Control modifier. That would work, but it would compete with any child control that has its own idea of copying. With a command binding, a text control that handles Copy itself gets the first say, and the window answers only when the command bubbles up to it. The binding also needs no change to the markup, which keeps the work in the code-behind.

The command is enabled only when there is something to copy. If the address is null or empty, CanExecute comes out false and Ctrl+C does nothing, so whatever the user already has on the clipboard is left alone. That matters because the clipboard call rejects null with an exception, and replacing the user's clipboard with nothing would be worse than ignoring the key.

Copying can fail for reasons outside this program, most commonly because another process holds the clipboard open at that moment. I catch that in the command handler and send it through HandleUnexpectedError, the way this class already reports trouble. The user sees a message and can press the keys again. The Clipboard name has to be written with its full namespace, because both the WPF and the Windows Forms namespaces supply a class of that name and this class uses types from both.

For the failed page, I want the box to show a different text while the log entry keeps the same shape. HandleUnexpectedError logs the caller, logs the exception and then shows a fixed text. Copying those logging lines into a second method would let the two drift apart. Instead I move the body into an overload that takes the finished box text, and the existing two-argument form builds its usual text and passes it on. Whoever calls the two-argument form gets the same box text, title, button and icon as before.

Take an example. Suppose the dialog is created with ticks.html and no such file exists. Under the present code, clicking the button makes Process.Start throw a Win32Exception, which goes straight out of btnProfile_Click; nothing in that handler logs it or tells the user what was being opened. Under the new code the exception is logged with WindowWhatTicks.btnProfile_Click() as the caller, and the box says the page could not be opened, shows Address: ticks.html followed by the system's message, and suggests closing the box and pressing Ctrl+C. Doing so leaves ticks.html on the clipboard.

Now take an empty string. Process.Start throws an InvalidOperationException, which again escapes today. With the change it is caught too, but a box with a blank address and advice to copy it would be silly, so this case falls back to the general unexpected-error text. This matches the command being disabled for the same input, so the advice about Ctrl+C appears only when Ctrl+C does something.

The wording of the hint needs some care. A message box is modal, and the standard Windows one answers Ctrl+C itself by copying its whole text. If the user presses the keys while the box is up, they may get the warning and the system message along with the address. That is why the text says to close the message first. Another small trap is an address that contains braces. It goes in as a format argument and the overload shows the finished text without formatting it a second time, so such an address is displayed as it stands.

Little else has to move. The controller builds this window as new WindowWhatTicks(sTicksUrl), and that call compiles and behaves as it does now, because the constructor keeps its single string parameter. A successful click still starts the page and shows nothing. What a caller would notice is that a failed start no longer surfaces as an exception from the click; if some application-wide handler relies on seeing it, which I doubt, that is worth checking. The header comment has to mention the shortcut and the wider error handling, since its present wording covers only the invite dialog.

A test should pin down the copy command first: with ticks.html the command can execute and the clipboard then holds exactly ticks.html, while with null or an empty string it cannot execute and the clipboard keeps its earlier content. It should run on a single-threaded apartment thread, as both the window and the clipboard require. The failure path is harder to automate because of the modal box, so I would check by hand that a missing file gives the text with the address, that an empty address gives the general text, and that the dialog is still usable after either box is closed.

@@ -1,8 +1,9 @@
 /*
  * Runs a small dialog that opens a page given by its creator, can be dragged by its grid and opens
- * the invite-friends dialog. The invite window is owned by this one through its window handle. Any
- * exception while opening the invite dialog is logged and shown in a topmost message box instead
- * of escaping the click handler.
+ * the invite-friends dialog. The invite window is owned by this one through its window handle.
+ * Ctrl+C copies the page address to the clipboard. Any exception while opening the page, copying
+ * its address or opening the invite dialog is logged and shown in a topmost message box instead
+ * of escaping the handler.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,9 @@
             InitializeComponent();
 
             _sMoreUrl = sMoreUrl;
+
+            // Bound on the window itself, so Ctrl+C works whichever button has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyPageAddress_Executed, CopyPageAddress_CanExecute));
         }
 
         #region Handlers
@@ -49,7 +53,24 @@
 
         void btnProfile_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(_sMoreUrl);
+            try
+            {
+                Process.Start(_sMoreUrl);
+            }
+            catch (Exception excUnexpected)
+            {
+                const string S_CALLER = "WindowWhatTicks.btnProfile_Click()";
+
+                if (string.IsNullOrEmpty(_sMoreUrl))
+                {
+                    // There is no address to show or to copy, so the general text is used.
+                    HandleUnexpectedError(S_CALLER, excUnexpected);
+                }
+                else
+                {
+                    HandleUnexpectedError(S_CALLER, excUnexpected, string.Format(CONST_S_PAGE_ERROR, excUnexpected.Message, _sMoreUrl));
+                }
+            }
         }
 
         void btnAddFriends_Click(object sender, RoutedEventArgs e)
@@ -73,6 +94,30 @@
             }
         }
 
+        #region Copy page address
+
+        void CopyPageAddress_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without an address Ctrl+C does nothing and the clipboard keeps its content.
+            e.CanExecute = !string.IsNullOrEmpty(_sMoreUrl);
+        }
+
+        void CopyPageAddress_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Full name needed: Windows Forms has a Clipboard class too.
+                System.Windows.Clipboard.SetText(_sMoreUrl);
+            }
+            catch (Exception excUnexpected)
+            {
+                // Typically another process is holding the clipboard open.
+                HandleUnexpectedError("WindowWhatTicks.CopyPageAddress_Executed()", excUnexpected);
+            }
+        }
+
+        #endregion
+
         #region Control drag window
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -89,6 +134,11 @@
         #region Helper methods
 
         /// <summary>
+        /// {0} receives the exception's Message, {1} the page address.
+        /// </summary>
+        const string CONST_S_PAGE_ERROR = "WARNING: the page could not be opened. To open it yourself, close this message and press Ctrl+C to copy its address.\n\nAddress: {1}\n\nMessage: {0}";
+
+        /// <summary>
         /// {0} receives the exception's Message.
         /// </summary>
         const string CONST_S_UNEXPECTED_ERROR = "WARNING: an unexpected error has occurred. The system was able to detect it but you may need to repeat your last action. If the problem continues, please contact the vendor support team at support@vendor.example.\n\nMessage: {0}";
@@ -99,10 +149,19 @@
         /// </summary>
         private static void HandleUnexpectedError(string sMethodCaller, Exception excUnexpected)
         {
+            HandleUnexpectedError(sMethodCaller, excUnexpected, string.Format(CONST_S_UNEXPECTED_ERROR, excUnexpected.Message));
+        }
+
+        /// <summary>
+        /// Logs in the same way, but shows the given text. The text is shown as it is, without any
+        /// further formatting.
+        /// </summary>
+        private static void HandleUnexpectedError(string sMethodCaller, Exception excUnexpected, string sBoxText)
+        {
             ServiceLogger.LogMessage(string.Format("*** UNEXPECTED ERROR while calling the method {0}. See details below", sMethodCaller));
             ServiceLogger.LogError(excUnexpected);
 
-            TopMostMessageBox.Show(string.Format(CONST_S_UNEXPECTED_ERROR, excUnexpected.Message), "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            TopMostMessageBox.Show(sBoxText, "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
